The Add Section dialog only tells the user that a name is unusable after OK is pressed: a warning box pops up and the dialog stays open. While typing, nothing shows whether the name is already in the EDS or not a valid name, and OK looks clickable the whole time, even with an empty box. The dialog should show the reason for refusing a name right under the box as the user types, and OK should only be enabled for a name that would be accepted. An empty or blank name must never be added. The OK-time check should stay as a final guard.

Today the dialog does its only validation inside AddSection_FormClosing. When the form closes with DialogResult.OK, it trims the combo box text, asks DataHandling.CheckIsValueAvailableFromt whether the name is acceptable, then asks a fresh EdsOperator whether FindSection already returns a section of that name. If either check fails, it shows an XtraMessageBox with "It is not a valid name." or "Duplicate Name" and sets e.Cancel so the dialog stays open. Until OK is pressed, nothing tells the user anything.

That is a weak loop for a dialog whose box takes free text. The list only offers names the EDS lacks, but the comment in the closing handler notes that typed names can fall outside it. So a user can type a name that exists, press OK, dismiss a modal warning, fix the name, and try again. The OK button also looks enabled the whole time, with a blank box on first open too, so the button gives no signal either.

What I want is live feedback. A red hint label sits under the combo box and shows the same message the closing check would give. The OK button is enabled only when that message is empty. The closing check stays because it is the point where the section is actually added. I can't be sure every way of closing with OK respects a disabled button. Enter goes through AcceptButton, and a DevExpress SimpleButton probably ignores PerformClick when disabled, but that still has to be checked. The final guard is cheap to keep.

To avoid two copies of the rules drifting apart, I pull them into one private static ValidateName(string name). It returns the refusal message or "" when the name is acceptable. The messages and their order stay as they are: the validity test first, then the duplicate test against a new EdsOperator. The closing handler then calls ValidateName instead of its inline if/else chain. The rest of that handler, the XP instance, SectionName = name and XP.AddSection(name), stays exactly as it is. So the name stored and the section added are unchanged for every name that passes.

I add one rule on purpose: an empty name, after trimming, counts as "It is not a valid name." Today a blank or whitespace-only box passes or fails depending only on what CheckIsValueAvailableFromt does with "". If that returns true, XP.AddSection("") runs and MainForm then gets an empty SectionName to focus in the tree. A nameless section is never meaningful, so I reject it explicitly and reuse the existing message text rather than inventing a new one. Everything non-empty still goes to CheckIsValueAvailableFromt unchanged.

The live part is a small UpdateNameState method. It trims the box text, runs ValidateName, puts the message into label_Hint and sets btn_Ok.Enabled to whether the message is empty. One special case: an empty box is the normal starting state, so the hint is left blank there and only OK is disabled. Otherwise the dialog would open with a red "It is not a valid name." before the user has done anything, which reads like an error they caused.

I hook comboBoxEdit_Section.TextChanged to call UpdateNameState. I use TextChanged rather than EditValueChanged because EditValue on a DevExpress combo probably only updates when the editor validates its value. Text follows keystrokes as well as list selection, and the closing check also reads Text, so both paths look at the same value. The constructor calls UpdateNameState once after filling the list, so the first state is set before the form shows. The items are added before that call, and adding items does not change Text, so the handler has nothing to react to earlier. Even if it fired, label_Hint and btn_Ok are created at the top of InitializeComponent before the event is wired.

I considered showing the hint through a DevExpress ErrorProvider or the editor's own ErrorText icon instead of a plain Label. The form already uses plain WinForms Labels for its text and the designer-style layout, so a Label matches the file's style. It also keeps the visible text identical to what the warning box shows. I also considered dropping the warning box entirely now that the hint exists. I keep it, because if OK somehow still closes the form with a bad name, the user should get a clear reason rather than a dialog that silently refuses to close.

Layout needs one new control. The combo box sits at y 33 with height 20, and the buttons start at y 76, so a 14-pixel AutoSize label at (14, 57) fits in the gap without resizing the form or moving the buttons. It gets ForeColor red, TabIndex 4 so it comes after the existing tab order, and is added to Controls next to the others. The comment at the top of the closing handler says Cancel "skips both checks". With the checks now in one method, I change that to "skips the checks". The comment about free text gets a note that OK is normally disabled for such names and the check here is the last guard.

Two examples. Say the EDS already holds a section the user types as "  Device  ". Today OK stays enabled while typing. On OK the trimmed "Device" fails FindSection, the box shows "Duplicate Name", and the dialog stays. With the change, the hint reads "Duplicate Name" in red as soon as the text matches, OK is greyed, and SectionName stays null because nothing was added. Now take a name from the list that the EDS lacks. Today and afterwards alike, OK closes the form, SectionName is that name and XP.AddSection is called once.

A blank box shows the difference on the empty rule. Today, pressing OK with "   " trims to "" and the outcome hangs on CheckIsValueAvailableFromt(""). Afterwards the dialog opens with OK disabled and no hint. If the closing path is reached anyway, ValidateName returns "It is not a valid name." and the close is cancelled.

Tests for this are mostly UI-level. Opening the dialog gives a disabled OK and an empty hint. Picking a listed item enables OK and clears the hint. Typing an existing section name shows "Duplicate Name" and disables OK. Typing a name CheckIsValueAvailableFromt rejects shows "It is not a valid name.". Whitespace only keeps OK disabled with no hint. A successful OK still sets SectionName to the trimmed name and adds exactly one section. Cancel still leaves SectionName null without running any check. ValidateName itself can be exercised directly with "", a known duplicate and a fresh format name.

Callers are unaffected in shape. MainForm constructs AddSection with no arguments and reads SectionName after the dialog closes. Both stay as they are, and SectionName keeps its private setter and its meaning.

@@ -20,6 +20,7 @@
     {
         private Label label_Section;
         private ComboBoxEdit comboBoxEdit_Section;
+        private Label label_Hint;
         private SimpleButton btn_Ok;
         private SimpleButton btn_Cancel;
 
@@ -35,6 +36,9 @@
                 if (XP.FindSection(format.Section) == null && !comboBoxEdit_Section.Properties.Items.Contains(format.Section))
                     comboBoxEdit_Section.Properties.Items.Add(format.Section);
             }
+
+            // The box starts empty, so OK starts disabled until a usable name is chosen or typed.
+            UpdateNameState();
         }
 
         /// <summary>
@@ -42,22 +46,50 @@
         /// </summary>
         public string SectionName { get; private set; }
 
+        /// <summary>
+        /// Returns why the given (already trimmed) name cannot be added, or "" when it can.
+        /// </summary>
+        private static string ValidateName(string name)
+        {
+            // An empty name never makes a section, whatever the general value check says.
+            if (name.Length == 0 || !DataHandling.CheckIsValueAvailableFromt(name))
+                return "It is not a valid name.";
+            if (new EdsOperator().FindSection(name) != null)
+                return "Duplicate Name";
+            return "";
+        }
+
+        private void comboBoxEdit_Section_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Shows below the box why the current name would be refused, and enables OK only for a
+        /// name that would be accepted.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = comboBoxEdit_Section.Text.Trim();
+            string message = ValidateName(name);
+            // An empty box is the normal starting state, so it only disables OK without a hint.
+            label_Hint.Text = name.Length == 0 ? "" : message;
+            btn_Ok.Enabled = message == "";
+        }
+
         private void AddSection_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel or the window's close button skips both checks and the adding, leaving
+            // Cancel or the window's close button skips the checks and the adding, leaving
             // SectionName null.
             if (DialogResult != DialogResult.OK)
                 return;
 
-            // The box also takes free text, so a name outside the list is possible and is checked
-            // again here; trimming makes " Foo " count as "Foo".
+            // The box also takes free text, so a name outside the list is possible. OK is
+            // normally disabled for a refused name, but the check is repeated here as the last
+            // guard before adding; trimming makes " Foo " count as "Foo".
             string name = comboBoxEdit_Section.Text.Trim();
             EdsOperator XP = new EdsOperator();
-            string message = "";
-            if (!DataHandling.CheckIsValueAvailableFromt(name))
-                message = "It is not a valid name.";
-            else if (XP.FindSection(name) != null)
-                message = "Duplicate Name";
+            string message = ValidateName(name);
 
             if (message != "")
             {
@@ -75,6 +107,7 @@
         {
             this.label_Section = new Label();
             this.comboBoxEdit_Section = new ComboBoxEdit();
+            this.label_Hint = new Label();
             this.btn_Ok = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
             this.SuspendLayout();
@@ -94,6 +127,16 @@
             this.comboBoxEdit_Section.Name = "comboBoxEdit_Section";
             this.comboBoxEdit_Section.Size = new Size(299, 20);
             this.comboBoxEdit_Section.TabIndex = 1;
+            this.comboBoxEdit_Section.TextChanged += new EventHandler(this.comboBoxEdit_Section_TextChanged);
+            // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.ForeColor = Color.Red;
+            this.label_Hint.Location = new Point(14, 57);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new Size(0, 14);
+            this.label_Hint.TabIndex = 4;
             // 
             // btn_Ok
             // 
@@ -122,6 +165,7 @@
             this.ClientSize = new Size(331, 115);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.comboBoxEdit_Section);
             this.Controls.Add(this.label_Section);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
